The comments on the device payloads describe what the device sends back, but most of those answers cannot be read through the payload classes. The preset list, the media and search answers and the area-zoom position only have a way out, not a way in, and camera temperatures and upgrade byte counts come back typed as FirmwareType. Callers are left to work from raw offsets. Each of these answers should be readable through its own payload class as proper values, including a preset list of any length. Existing requests and readers must keep behaving as they do.

The payload classes are the one place that knows where each field sits, yet most of them only work in one direction. VNPMediaRequest and VNPSearchControl hand out their buffer through ToByte, and VNPPresetUnit does the same for one unit. A request is built by name and sent, but when the device replies, the knowledge of the layout has to be repeated by whoever holds the received bytes. That is the gap I want to close.

The preset list shows it best. The comment says the GETLIST answer is an ObjectID in [0..9], a count in [10], and then one unit per preset. The public constructor of VNPPresetUnit goes from a number and a name to bytes, so it is no help with such an answer. A caller must know that the header is 11 bytes, that a unit is 27 because its name ends at [26], and that the name is padded with zeros.

The proprietary message has a different awkwardness. It does have readers, but GetMessage casts the Int32 at offset 2 to FirmwareType whatever the answer is about. The comment says the same four bytes hold the current temperature in one answer and a FirmwareType or a number of bytes received in another. VNPClient even stores the result of GetMessage2 in a FirmwareType variable called baseTemperature, which shows how the type misleads.

I prefer to put the reading beside the writing, in the same classes, over a separate parser class. A parser elsewhere would carry a second copy of every offset, and the two copies could drift apart. The style for this already exists: GetMessageID and GetMessage are static methods that take the received bytes and return one field. For the fixed-size media, search and proprietary answers I follow that pattern exactly, with no new kind of object to learn.

The preset list needs something slightly different, because it holds many units. Here I return a list of VNPPresetUnit, each with its own copy of its bytes, and give the unit instance methods for its number and name. A private constructor copies one unit out of the list at a given offset. I keep it private because a unit cut from an arbitrary position is only meaningful while walking a list, and the existing public constructor stays as it is.

Take a list with count 2, holding preset 1 named Gate and preset 3 named Yard. The whole answer is 11 plus 2 times 27, so 65 bytes. The first unit starts at 11, with its number at 21 and its name from 22; the second starts at 38, with its number at 48 and its name from 49. Today the caller must compute all of these. With the new reader, GetList gives two units whose GetPresetIndex is 1 and 3 and whose GetPresetName is Gate and Yard.

The caller also has to know how much to receive before it can read the list. The count is only known once the first 11 bytes are there, so I expose the header size, and a total size computed from the header. VNPClient already checks that enough bytes are present for a device event by adding up GetSize values, so two sizes in the same manner should fit its receiving code. For a count of 0 the total is 11 and the list is empty, which is the right answer for a camera without presets.

The count comes from the device, so the bytes at hand may be fewer than it promises. I do not want to return the units that happen to fit, because a caller could not tell a short list from a complete one. GetList therefore throws an ArgumentException when the array is shorter than the announced size. A longer array is fine, and the bytes after the last unit are ignored, which suits a receive buffer that is larger than one answer.

Names need care at both ends of their range. A name shorter than 16 bytes ends at its first zero, and decoding the padding too would leave invisible zero characters at the end of the string. A name of exactly 16 bytes has no zero at all, so the search for one finds nothing and the end is taken as the end of the unit. An all-zero field gives an empty string. If a device stores a name cut in the middle of a multi-byte character, decoding yields a replacement character there; I leave that visible.

For temperatures, consider an answer whose bytes from offset 2 are 41, 0, 0, 0 and then 35, 0, 0, 0. GetMessage gives the FirmwareType value 41 today, which has to be cast back before it can be compared or shown. GetCurrentTemperature gives the Int32 41 and GetBaseTemperature gives 35. Four bytes FB FF FF FF read as minus 5, so cold cameras come out right as well. The upgrade byte count reads from offset 2 in the same way.

I keep GetMessage and GetMessage2 untouched, since VNPClient calls both and expects a FirmwareType. Changing their return type would break those assignments for no gain, and GetMessage is still the right reader when the upgrade answer really carries a FirmwareType. The upgrade answer is only the first 6 bytes where the temperature answer is all 10, so I add a size for the short one, and the comment can then name which size belongs to which answer.

The area-zoom position is three Int32 values that follow a mode in the answer. The comment gives no width for that mode, so I do not guess it: the new constructor of VNPAreazoomValue takes the offset at which the position starts, and the caller, who reads the mode, supplies it. The conversion itself belongs next to the existing ToByte helper in VNPAreazoomValue2, as its mirror image. Block copying throws when the array is too short, so a truncated position cannot turn into zeros.

Two of the fixed-size readers return byte arrays, the ObjectID and the search time. Both are fresh copies, because VNPClient probably reuses or overwrites its receive buffers, and a returned slice should not change with the next answer. The time stays as 36 raw bytes instead of becoming a DateTime, because how a given device fills the remaining tm fields is not something I can settle here. That the media and search answers share the layout of their requests is what the session id comment and the client's buffer sizes suggest, but it still has to be checked against a device.

A test should build the 65-byte list by hand and pin both numbers and both names, then cover a count of 0, a 16-byte name, a name followed by zeros, an array one byte short that must throw, and one with trailing bytes that must not. For the single-value readers, a round trip is enough: build a media request with session id 7, read it back and expect 7, and do likewise for the search command, its id and its 36 time bytes. An area-zoom position read at offset 0 and at offset 4 covers the offset argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SELRELIA.DRAMEREL.VNPStreamer
@@ -67,6 +68,34 @@
         {
             return _abytRequest;
         }
+
+        // The device answers in the layout of the request; the methods below read the fields of its answer
+        public static Int32 GetMode(byte[] abytAnswer)
+        {
+            return abytAnswer[1];
+        }
+
+        public static Int32 GetSessionPairID(byte[] abytAnswer)
+        {
+            return abytAnswer[2];
+        }
+
+        public static Int32 GetProfileID(byte[] abytAnswer)
+        {
+            return abytAnswer[3];
+        }
+
+        public static byte[] GetObjectID(byte[] abytAnswer)
+        {
+            byte[] abytObjectID = new byte[10];
+            Buffer.BlockCopy(abytAnswer, 4, abytObjectID, 0, 10);
+            return abytObjectID;
+        }
+
+        public static Int32 GetMediaSessionID(byte[] abytAnswer)
+        {
+            return BitConverter.ToInt32(abytAnswer, 96);
+        }
     }
 
     // VNPSearchControl : [0] SearchControlCommandID, [1] speed, [4..7] media session id, [8..43] time (struct tm)
@@ -91,6 +120,25 @@
         {
             return _abytControl;
         }
+
+        // The device answers in the layout of the request; the methods below read the fields of its answer
+        public static SearchControlCommandID GetCommand(byte[] abytAnswer)
+        {
+            return (SearchControlCommandID)abytAnswer[0];
+        }
+
+        public static Int32 GetMediaSessionID(byte[] abytAnswer)
+        {
+            return BitConverter.ToInt32(abytAnswer, 4);
+        }
+
+        // The time as the constructor takes it (struct tm)
+        public static byte[] GetTime(byte[] abytAnswer)
+        {
+            byte[] abytTime = new byte[36];
+            Buffer.BlockCopy(abytAnswer, 8, abytTime, 0, 36);
+            return abytTime;
+        }
     }
 
     // VNPDeviceEvent (device -> client) : [0..1] EventType, [4..7] alarm port (or IVRule)
@@ -113,10 +161,17 @@
     }
 
     // VNPPresetUnit : [0..9] ObjectID (0 in requests), [10] preset number, [11..26] name (UTF-8, 0-padded).
-    // The GETLIST answer is [0..9] ObjectID, [10] count, then one unit per preset.
+    // The GETLIST answer is [0..9] ObjectID, [10] count, then one unit per preset: GetListHeaderSize is the part
+    // before the units, GetListSize the whole answer, GetList its units.
     public class VNPPresetUnit
     {
         private byte[] _abytUnit = new byte[GetSize()];
+
+        // One unit of a GETLIST answer
+        private VNPPresetUnit(byte[] abytList, Int32 offset)
+        {
+            Buffer.BlockCopy(abytList, offset, _abytUnit, 0, GetSize());
+        }
 
         public VNPPresetUnit(Int32 presetIndex, string presetName)
         {
@@ -137,11 +192,63 @@
         {
             return _abytUnit;
         }
+
+        public Int32 GetPresetIndex()
+        {
+            return _abytUnit[10];
+        }
+
+        // The name ends at its first 0, or fills all 16 bytes
+        public string GetPresetName()
+        {
+            Int32 end = Array.IndexOf(_abytUnit, (byte)0, 11, 16);
+            if (end < 0)
+            {
+                end = GetSize();
+            }
+            return Encoding.UTF8.GetString(_abytUnit, 11, end - 11);
+        }
+
+        public static Int32 GetListHeaderSize()
+        {
+            return 11;
+        }
+
+        // Needs only the header of the answer
+        public static Int32 GetListSize(byte[] abytList)
+        {
+            return GetListHeaderSize() + abytList[10] * GetSize();
+        }
+
+        // Needs only the header of the answer
+        public static byte[] GetObjectID(byte[] abytList)
+        {
+            byte[] abytObjectID = new byte[10];
+            Buffer.BlockCopy(abytList, 0, abytObjectID, 0, 10);
+            return abytObjectID;
+        }
+
+        // Needs the whole answer; bytes after the last unit are ignored
+        public static List<VNPPresetUnit> GetList(byte[] abytList)
+        {
+            Int32 listSize = GetListSize(abytList);
+            if (abytList.Length < listSize)
+            {
+                throw new ArgumentException("The preset list is shorter than its count says.", "abytList");
+            }
+
+            List<VNPPresetUnit> presets = new List<VNPPresetUnit>();
+            for (Int32 offset = GetListHeaderSize(); offset < listSize; offset += GetSize())
+            {
+                presets.Add(new VNPPresetUnit(abytList, offset));
+            }
+            return presets;
+        }
     }
 
     // VNPProprietaryMsg : [0] message id (UpgradeMessage), [1] its argument, [2..5] message, [6..9] message2.
     // A request carries the first 2 bytes (the header says 2); the answers: temperature (CAMERA_TEMPERATURE, current,
-    // base) all 10, firmware upgrade (message, FirmwareType or bytes received) the first 6.
+    // base) all 10 (GetSize), firmware upgrade (message, FirmwareType or bytes received) the first 6 (GetUpgradeSize).
     public class VNPProprietaryMsg
     {
         private byte[] _abytMessage = new byte[2];
@@ -167,6 +274,29 @@
             return (UpgradeMessage)abytMessage[0];
         }
 
+        public static Int32 GetUpgradeSize()
+        {
+            return 6;
+        }
+
+        // Temperature answer only
+        public static Int32 GetCurrentTemperature(byte[] abytMessage)
+        {
+            return BitConverter.ToInt32(abytMessage, 2);
+        }
+
+        // Temperature answer only
+        public static Int32 GetBaseTemperature(byte[] abytMessage)
+        {
+            return BitConverter.ToInt32(abytMessage, 6);
+        }
+
+        // Firmware upgrade answer only, when it tells the progress and not a FirmwareType
+        public static Int32 GetBytesReceived(byte[] abytMessage)
+        {
+            return BitConverter.ToInt32(abytMessage, 2);
+        }
+
         public static FirmwareType GetMessage(byte[] abytMessage)
         {
             return (FirmwareType)BitConverter.ToInt32(abytMessage, 2);
@@ -225,6 +355,12 @@
     {
         private Int32[] _values;
 
+        // The position in an area-zoom answer; offset is where it starts, just after the mode
+        public VNPAreazoomValue(byte[] abytAnswer, Int32 offset)
+        {
+            _values = VNPAreazoomValue2.FromByte(abytAnswer, offset, 3);
+        }
+
         public VNPAreazoomValue(Int32 x, Int32 y, Int32 zoom)
         {
             _values = new Int32[] { x, y, zoom };
@@ -238,6 +374,21 @@
         public byte[] ToByte()
         {
             return VNPAreazoomValue2.ToByte(_values);
+        }
+
+        public Int32 GetX()
+        {
+            return _values[0];
+        }
+
+        public Int32 GetY()
+        {
+            return _values[1];
+        }
+
+        public Int32 GetZoom()
+        {
+            return _values[2];
         }
     }
 
@@ -263,6 +414,13 @@
             return ToByte(_values);
         }
 
+        internal static Int32[] FromByte(byte[] abytValues, Int32 offset, Int32 count)
+        {
+            Int32[] values = new Int32[count];
+            Buffer.BlockCopy(abytValues, offset, values, 0, count * 4);
+            return values;
+        }
+
         internal static byte[] ToByte(Int32[] values)
         {
             byte[] abytValues = new byte[values.Length * 4];
